When one of the bonuses in the result balloon runs out while others are still running, the balloon does not update its layout. The expired entry stays visible. The remaining entries keep whatever slot they had, so a single live bonus can sit in the upper slot with a gap below it. The background also keeps the height it had for the original count. The balloon only reacts once every entry has expired, and then it hides.

Expired entries should disappear. The remaining entries should close up from the first slot, and the background should shrink to fit them, just as if they had been the only ones at setup time. The balloon should still hide when nothing is left. An expiry must never re-show a balloon that was hidden from outside.

Today Setup walks the three viewers in a fixed order: team cheer, user cheer, then the optional unique bonus. Each active one is placed at _positions[posIndex] and posIndex is bumped. The background is sized from _bgHeights[posIndex-1], and posIndex is stored in _activeCount. From then on the balloon only reacts to expiries by unsubscribing the handler and decrementing _activeCount. It calls Hide() once the count reaches zero or below. Nothing after Setup ever touches positions, the background height or the expired viewer's own visibility.

The gap shows up as soon as two entries are live. Take cheer and user cheer with the default arrays. Setup puts the cheer at (0,-26,0), the user cheer at (0,31,0), sets the height to 134 and records a count of 2. When the cheer expires, OnTeamCheerExpire unsubscribes itself, drops the count to 1 and does nothing else. The cheer viewer stays active and keeps its slot. The user cheer stays at (0,31,0), and the background stays at 134. With the new behaviour, the same expiry hides the cheer viewer and moves the user cheer to (0,-26,0). The background becomes 78 and the count becomes 1. When the user cheer expires too, both versions end the same way, with the balloon hidden.

The cause is that the layout logic lives only inside Setup and is interleaved with activating and configuring each viewer. To restack after an expiry I need that placement step on its own. It should derive the order from which viewers are currently active, not from the mini game state. So Setup keeps its job of deciding which viewers to activate, configuring them and subscribing. A separate Layout method then walks the viewers in the same cheer, user cheer, unique order. It places every one whose gameObject is activeSelf at the next slot, sizes the background when the count is above zero, stores the count in _activeCount and returns it.

I use activeSelf rather than activeInHierarchy. Setup may run while the balloon itself is still inactive, and the balloon's own state must not make the children look inactive. Because Setup explicitly calls SetActive(true) or SetActive(false) on each viewer it handles, Layout sees exactly the entries Setup just decided on. The result is the same positions, height and count as today's inline code. The one case Setup does not touch is a missing _unique. Layout guards it with the same null check, so a balloon without a unique viewer never counts it, as before.

Setup then uses Layout's return value for the Show/Hide decision it already makes: Show when above zero, Hide otherwise. The visible outcome of Setup is therefore unchanged.

I could instead have kept the decrementing counter and only patched positions in each handler. But the handlers would then need to know which slot each survivor sits in. That means duplicating the ordering rule three more times. Recounting from the viewers' active flags is simpler, and it cannot drift.

Recounting also removes an old fragility, which is why the old handlers compare with <= 0. A viewer that Setup deactivated on a later call keeps its handler subscribed, because the else branches never unsubscribe. If such a viewer ever fired onExpire, the old code would wrongly decrement a count it was no longer part of. Probably such a viewer does not tick while inactive, but with a recount the question no longer matters.

Each expiry handler keeps unsubscribing itself first. It then deactivates its own viewer, so the entry actually leaves the balloon, and calls a shared helper. That helper runs Layout and calls Hide() when nothing remains. This helper must not call Show(). The result controller hides the balloon directly via Hide(), and a test asserts the balloon's gameObject is inactive after the result flow. An expiry arriving later should not bring the balloon back. The old handlers never showed anything either, so keeping the helper hide-only preserves that. If the balloon is already hidden, restacking only moves children and resizes the sprite, with no visible effect.

Deactivating a viewer from inside its own onExpire callback is probably fine. The handler has already removed itself before the SetActive(false) call, and there is nothing after it in the handler that touches the viewer. Whether the viewers also hide or grey themselves on expiry still has to be checked. Either way, hiding them here is what the task asks for, and callers will notice it.

One limit stays exactly as it is. _positions and _bgHeights default to two entries each, so three simultaneous bonuses already index past the end in Setup, and that is unchanged. A restack after an expiry only ever handles no more entries than the preceding Setup placed, so it cannot go further out of range than Setup already did. Widening the serialized defaults would change prefab data and is out of scope here.

The header comment and the _activeCount summary both describe the decrementing scheme, so they need rewording. The header should say that each expiry hides its entry and restacks the rest. The field doc should say the count is recounted by Setup and after each expiry. The _positions summary still holds as written, because the nth active entry still takes slot n.

A test should cover these cases. With cheer and user cheer active, after the cheer's onExpire the cheer viewer is inactive, the user cheer's localPosition equals _positions[0], the background height equals _bgHeights[0] and the balloon is still active. After the second expiry the balloon is inactive. Separately, if Hide() is called and then one of two entries expires, the balloon must stay inactive. A single-entry case should still hide on its first expiry.

@@ -1,8 +1,9 @@
 /*
  * Shows a balloon listing the active bonuses, namely the team cheer, the user cheer and an
  * optional event-unique bonus. Setup stacks the active entries into fixed slots, sizes the
- * background by their count and records that count. Each expiry handler unsubscribes itself and
- * lowers the count, and the balloon hides once none are left.
+ * background by their count and records that count. Each expiry handler unsubscribes itself,
+ * hides its entry and restacks the rest, so the remaining entries close up from slot 0 and the
+ * background shrinks; the balloon hides once none are left.
  */
 using UnityEngine;
 using Beltelio.Scene;
@@ -22,7 +23,7 @@
 	[SerializeField]
 	private UISprite _bgSprite;
 	/// <summary>
-	/// Holds the number of entries shown by the last Setup; the expiry handlers decrement it.
+	/// Holds the number of entries shown by the last layout, recounted by Setup and after each expiry.
 	/// </summary>
 	private int _activeCount;
 
@@ -42,17 +43,13 @@
 	{
 		var state = MiniGameHelper.GetMiniGameState();
 		
-		int posIndex = 0;
-		
 		if(state.HasEventCheer())
 		{
 			_cheer.gameObject.SetActive(true);
 			_cheer.Setup(state.teamEventCheer);
-			_cheer.transform.localPosition = _positions[posIndex];
 			// Unsubscribed first, so a repeated Setup leaves one handler on each viewer.
 			_cheer.onExpire -= OnTeamCheerExpire;
 			_cheer.onExpire += OnTeamCheerExpire;
-			posIndex++;
 		}
 		else
 		{
@@ -63,10 +60,8 @@
 		{
 			_userCheer.gameObject.SetActive(true);
 			_userCheer.Setup(state.userEventCheer);
-			_userCheer.transform.localPosition = _positions[posIndex];
 			_userCheer.onExpire -= OnUserCheerExpire;
 			_userCheer.onExpire += OnUserCheerExpire;
-			posIndex++;
 		}
 		else
 		{
@@ -80,10 +75,8 @@
 			{
 				_unique.gameObject.SetActive(true);
 				_unique.Setup(state.miniGame.eventId, state.EventUniqueAdditionalBonusExpiredAt(), state.GetEventUniqueAdditionalBonusValue());
-				_unique.transform.localPosition = _positions[posIndex];
 				_unique.onExpire -= OnUniqueExpire;
 				_unique.onExpire += OnUniqueExpire;
-				posIndex++;
 			}
 			else
 			{
@@ -91,49 +84,79 @@
 			}
 		}
 		
-		if (posIndex > 0)
+		if (Layout() > 0)
 		{
-			_bgSprite.height = _bgHeights[posIndex-1];
 			Show();
 		}
 		else
 		{
 			Hide();
 		}
-			
+	}
+
+	/// <summary>
+	/// Places the entries whose objects are active into _positions in the order cheer, user cheer,
+	/// unique, sizes the background by their count and records it. Neither shows nor hides the balloon.
+	/// </summary>
+	int Layout()
+	{
+		int posIndex = 0;
+
+		if (_cheer.gameObject.activeSelf)
+		{
+			_cheer.transform.localPosition = _positions[posIndex];
+			posIndex++;
+		}
+
+		if (_userCheer.gameObject.activeSelf)
+		{
+			_userCheer.transform.localPosition = _positions[posIndex];
+			posIndex++;
+		}
+
+		if (_unique != null && _unique.gameObject.activeSelf)
+		{
+			_unique.transform.localPosition = _positions[posIndex];
+			posIndex++;
+		}
+
+		if (posIndex > 0)
+		{
+			_bgSprite.height = _bgHeights[posIndex-1];
+		}
+
 		_activeCount = posIndex;
-		
+		return posIndex;
 	}
 
 	void OnTeamCheerExpire()
 	{
 		_cheer.onExpire -= OnTeamCheerExpire;
-		--_activeCount;
-		
-		// Uses <= 0 so that any extra expiry leaves the balloon hidden.
-		if (_activeCount <= 0)
-		{
-			Hide();
-		}
+		_cheer.gameObject.SetActive(false);
+		RelayoutAfterExpire();
 	}
 	
 	void OnUserCheerExpire()
 	{
 		_userCheer.onExpire -= OnUserCheerExpire;
-		--_activeCount;
-		
-		if (_activeCount <= 0)
-		{
-			Hide();
-		}
+		_userCheer.gameObject.SetActive(false);
+		RelayoutAfterExpire();
 	}
 	
 	void OnUniqueExpire()
 	{
 		_unique.onExpire -= OnUniqueExpire;
-		--_activeCount;
-		
-		if (_activeCount <= 0)
+		_unique.gameObject.SetActive(false);
+		RelayoutAfterExpire();
+	}
+
+	/// <summary>
+	/// Restacks the entries left after an expiry and hides the balloon when none remain. It never
+	/// shows the balloon, so an expiry does not bring back a balloon hidden from outside.
+	/// </summary>
+	void RelayoutAfterExpire()
+	{
+		if (Layout() <= 0)
 		{
 			Hide();
 		}
